The matrix mixer shows six inputs at a time, but a view bound to it cannot tell whether more inputs are hidden on either side, or how far the list can be scrolled. That limit is only worked out internally while a position is being set.

Let the view read the furthest scroll position and whether scrolling back or forward is possible, with change notifications, and let it move by a whole window in either direction. When all used inputs fit, the furthest position should be the start. A change in used size must not move the current position by itself.

The window onto the inputs is fixed at six by maxNumDisplayedInputs, and the only place that turns that width into a limit is the clamp in SetInputScrollPosition, which passes UsedSize - MaxNumDisplayedInputs as its upper bound. The expression is used there and thrown away. A view that wants to draw a scroll thumb, or grey out an arrow at the end of the list, has to repeat the same subtraction.

The view can already bind to UsedSize and InputScrollPosition, since both setters raise a change notification. What it lacks is the relation between them. Any view that works it out alone needs the window width, the clamp rule and two notifications to combine, and it can easily drift from what the clamp really does. That relation belongs in the view model, next to the clamp, so there is one definition of it.

I start with MaxInputScrollPosition, a read-only property computed from UsedSize each time it is read. The clamp then uses that property instead of its own subtraction. I prefer a computed value to a stored one here because a listener reacting to the UsedSize notification may well call SetInputScrollPosition straight away, and a stored limit that had not been refreshed yet would clamp against the old size. A computed limit is right as soon as the usedSize field is assigned.

The limit needs a floor. With UsedSize 4 the present bound is 4 - 6 = -2, so the clamp is asked for a range from 0 to -2. What RangeLimit returns for an inverted range depends on the helper, and I would rather not rest on it, let alone publish -2 to a scroll bar. Math.Max(0, ...) gives 0, so the range becomes 0 to 0 and the position can only be the start. The same holds while UsedSize is still 0, where the present bound is -6.

For sizes of six or more the clamp gets exactly the number it gets today. With UsedSize 10 the bound is 4 under both forms, and a request for 7 is limited against 0 to 4 either way. With UsedSize 16 it is 10. So the only inputs whose treatment can differ are those with an upper bound below zero, and there the new result is the sensible one.

Next come the two flags. CanScrollInputsBack is true when the position is above 0, and CanScrollInputsForward when it is below the limit. Both are stored and follow the setter pattern used by the neighbouring properties, raising a notification only when the value really changes. That matters for dragging: the position is a double and may move through many small steps, while the flags flip only at the ends.

The flags depend on two sources, so both setters have to refresh them. The UsedSize setter also announces MaxInputScrollPosition, because nothing else can change it. That announcement can come without a new value, for instance when the size goes from 3 to 4 and the limit stays 0. Binding clients simply read the same number again, and guarding against it would need one more field for no visible gain.

I put the refresh inside the setters, not in the code that calls them. UsedSize has a public setter, so a refresh tied to one particular caller could be bypassed. The position setter is private, but any code in the class that assigns the property directly, without going through the clamp, still keeps the flags right. That probably includes restoring a remembered position for another Regular/Regularity pair, given the dictionary of positions kept for each pair.

A tempting extra step is to clamp the position again whenever UsedSize changes. I leave that out. Today the UsedSize setter does not touch the position, and SetInputScrollPosition stores its result under the current pair. If a smaller size arrived briefly before the right one, clamping would overwrite the remembered position for good. So a position may lie beyond the limit for a while, and the flags have to make sense then too.

They do. Suppose the position is 10 with UsedSize 16 and the size falls to 10. The limit becomes 4, back stays true and forward stays false, which is what a user should see: there are inputs before the window and none after it. Moving back one window asks for 10 - 6 = 4, which is inside the range, and the view shows used inputs again.

That same state is why the forward move must check its flag. Without the check, pressing forward at position 10 with a limit of 4 would ask for 16, be clamped to 4, and jump backwards. With it, nothing happens. At the start the back move would only clamp to 0 again, but I check the flag there as well, so both methods act exactly when their flag says they can.

Moving by a window could be a plain addition of six, but the position need not be whole. At 2.5 the input at index 8 is cut off at the end of the window. Adding six gives 8.5, which cuts that same input again at the start. Rounding down first gives 8, so it is shown whole. In the other direction I round up: from 8.5, 9 - 6 = 3, and the window from 3 ends with index 8, the input that was cut. Whole positions are unaffected, so 8 goes back to 2.

A full walk with UsedSize 16 shows the pieces together. From 0 the limit is 10, back is false and forward is true. One move forward gives 6 and both flags are true. The next asks for 12 and is limited to 10, where forward turns false. Moving back gives 4, then 0. Both methods go through SetInputScrollPosition, so a paged position is remembered for the current pair just as any other request is. The constructor is untouched, so the small and large mixers, each created with a rack type and 12 outputs, are built as before.

Tests should pin the limit at UsedSize 0, 4, 6, 10 and 16, expecting 0, 0, 0, 4 and 10, and check that a request for 3 with UsedSize 4 lands on 0. They should follow the walk above with its flags, and cover the fractional moves from 2.5 and 8.5. One case should shrink the size from 16 to 10 at position 10, expecting the position to stay, forward to do nothing, and back to reach 4. A last one should count notifications, so that a small scroll between the ends raises none for the flags.

@@ -23,8 +23,8 @@
         private readonly EffectsRackType type;
         private readonly int maxSize;
         /// <summary>
-        /// The width of the visible input window, used both by the scroll clamp and by
-        /// EnsureInputVisible.
+        /// The width of the visible input window, used by the scroll limit, by EnsureInputVisible
+        /// and as the distance moved by ScrollInputsBack and ScrollInputsForward.
         /// </summary>
         private readonly int maxNumDisplayedInputs = 6;
         private readonly int maxNumDisplayedOutputs;
@@ -41,6 +41,8 @@
         /// </summary>
         private readonly Dictionary<RegularAndRegularity, double> inputScrollPositions = new Dictionary<RegularAndRegularity, double>();
         private double inputScrollPosition;
+        private bool canScrollInputsBack;
+        private bool canScrollInputsForward;
         private readonly EventAssignerControl[] inputVisibilityControls;
         private readonly LedSwitchAssignerControlViewModel editNamesViewModel;
         private readonly LedSwitchAssignerControlViewModel lockViewModel;
@@ -129,6 +131,9 @@
                 {
                     usedSize = value;
                     OnPropertyChanged("UsedSize");
+                    // The scroll limit follows the used size; the scroll position itself stays.
+                    OnPropertyChanged("MaxInputScrollPosition");
+                    UpdateCanScrollInputs();
                 }
             }
         }
@@ -149,6 +154,51 @@
                 {
                     inputScrollPosition = value;
                     OnPropertyChanged("InputScrollPosition");
+                    UpdateCanScrollInputs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The furthest position the inputs can be scrolled to. With UsedSize 16 it is 10; it is 0
+        /// when all the used inputs fit in the window.
+        /// </summary>
+        public int MaxInputScrollPosition { get { return Math.Max(0, UsedSize - MaxNumDisplayedInputs); } }
+
+        /// <summary>
+        /// True while there are inputs hidden before the visible window.
+        /// </summary>
+        public bool CanScrollInputsBack
+        {
+            get
+            {
+                return canScrollInputsBack;
+            }
+            private set
+            {
+                if (canScrollInputsBack != value)
+                {
+                    canScrollInputsBack = value;
+                    OnPropertyChanged("CanScrollInputsBack");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there are used inputs hidden after the visible window.
+        /// </summary>
+        public bool CanScrollInputsForward
+        {
+            get
+            {
+                return canScrollInputsForward;
+            }
+            private set
+            {
+                if (canScrollInputsForward != value)
+                {
+                    canScrollInputsForward = value;
+                    OnPropertyChanged("CanScrollInputsForward");
                 }
             }
         }
@@ -220,7 +270,7 @@
         /// </summary>
         public void SetInputScrollPosition(double scrollPosition)
         {
-            scrollPosition = RangeLimitHelper.RangeLimit(scrollPosition, 0, UsedSize - MaxNumDisplayedInputs);
+            scrollPosition = RangeLimitHelper.RangeLimit(scrollPosition, 0, MaxInputScrollPosition);
 
             if (currentRegularAndRegularity != null && inputScrollPositions.ContainsKey(currentRegularAndRegularity))
                 inputScrollPositions[currentRegularAndRegularity] = scrollPosition;
@@ -247,6 +297,37 @@
             {
                 SetInputScrollPosition(index - (MaxNumDisplayedInputs - 1));
             }
+        }
+
+        /// <summary>
+        /// Moves back by one window. A position between two inputs is rounded up first, so the
+        /// input cut off at the start becomes the last one shown; 8 goes to 2 and 8.5 goes to 3.
+        /// </summary>
+        public void ScrollInputsBack()
+        {
+            if (CanScrollInputsBack)
+                SetInputScrollPosition(Math.Ceiling(InputScrollPosition) - MaxNumDisplayedInputs);
+        }
+
+        /// <summary>
+        /// Moves forward by one window. A position between two inputs is rounded down first, so the
+        /// input cut off at the end becomes the first one shown; 2 and 2.5 both go to 8.
+        /// </summary>
+        public void ScrollInputsForward()
+        {
+            // After the used size has shrunk, the position can lie beyond the limit; the clamp
+            // would then move the window backwards.
+            if (CanScrollInputsForward)
+                SetInputScrollPosition(Math.Floor(InputScrollPosition) + MaxNumDisplayedInputs);
+        }
+
+        /// <summary>
+        /// Must run whenever the used size or the scroll position changes.
+        /// </summary>
+        private void UpdateCanScrollInputs()
+        {
+            CanScrollInputsBack = InputScrollPosition > 0;
+            CanScrollInputsForward = InputScrollPosition < MaxInputScrollPosition;
         }
 
         /// <summary>
